When screens load from disk, changing screen tears down the one on view before the next has arrived, so the player watches an empty world until the load ends. Keep the current screen, with its camera position, world names and buildings, until the next one has finished loading, then switch everything together. A load abandoned by a newer move must neither appear nor end the newer wait. Moving to the screen already on view should keep its model. Entering the world with nothing on view, loading from Resources, and a failed load should still move on as now.

MoveTo treats a screen change as something that happens at once. It cancels the waiting coroutine, goes through every holder in PingAll, destroys the model it finds there and hides the holder. Only then does it show the chosen holder and look for a model to put in it. With Resources that order does no harm, because the new model is instantiated within the same call. With disk loading the model comes some frames later, and by then everything the player was looking at is gone.

The camera makes this worse. The tween is started in the same call, so it slides off towards coordinates where nothing stands yet. Names are hidden and the buildings of the new world are requested at the same moment, so buildings may well turn up before the ground they belong on.

Take a move from index 1 to index 2 on disk. Today holder 1 loses its model, "WXQY/assets/model/screen/2Ping.screen" is cleared, holder 2 becomes active but empty, and the camera sets off. With the new flow holder 1 is spared, holder 2 is activated empty, and the camera stays where it is. When the model for index 2 lands, holder 1 is released, the tween starts, the names go and the buildings for index 2 are loaded, all in one step.

To do that I need to know which screen is really on view, which is not the same as the last one asked for. I keep two private indices: standing for the screen whose model is in place, and target for the latest request. Both start at -1. X cannot serve for either, since MoveTo takes its own index and X moves as soon as a step is made.

The simplest alternative is to leave the camera alone and only postpone destroying the old model. That helps only while the slide lasts: the camera would still arrive over an empty holder and wait there. Preloading the neighbouring screens would hide the delay in many cases, but it keeps three models in memory all the time and does nothing for a jump across the ring. Holding the whole view costs one extra model for the length of one load, which I find the better bargain.

So I split the work. MoveTo requests the model, and ChangeView does the camera, the names and the buildings in the order they have now. When nothing has to be waited for, MoveTo calls ChangeView itself before returning, so moves served from Resources still complete within the call. There the old model is now dropped just after the new one is built instead of just before, which no rendered frame can show.

There is one case where holding would be wrong. On the first move standing is -1, so there is no screen worth keeping, and delaying the camera and the buildings would only make the entry feel slower. The hold therefore applies only when standing is zero or more. Otherwise the view changes immediately and the model follows, as it does now.

The callback needs care as well. StopAllCoroutines ends our waiting, but it does not withdraw a request that has already been handed to ResManager. Suppose the player goes from 1 to 2 and on to 3 after the request for 2 has gone out. Today the result for 2 is instantiated when it arrives, and the shared isContinueLoadModel flag is set, which ends the wait for 3 too early. That is mostly harmless now, but once the end of the wait triggers the switch, it would send the camera to an empty screen 3.

With the new check, that callback sees b equal to 2 while target is 3, notes the index in lateScreens and returns without touching the flag. I compare indices and not a request number because a late result for a screen the player has come back to is perfectly usable. The note in lateScreens matters because ResManager probably still holds the loaded resource. ReleaseScreen then clears it along with the rest, at the next switch or the next move. I prefer that to calling clear from inside the callback, where ResManager may be in the middle of its own bookkeeping.

The camera target has a trap of its own. The tween reads lco, which is safe while the two happen in the same call. But lco is a public static, and St also writes its own position into it, so after a wait it may hold something else. ChangeView therefore takes its destination from the stored coordinates for its index through a small helper. MoveTo still sets lco straight away, because WorldShow passes it on to st.Move and must go on finding the chosen screen's position there.

Moving to the screen already on view falls out of the same bookkeeping. Today MoveTo(1) with screen 1 showing destroys the model and loads the same one again. Now holder 1 is skipped as standing, its child count is above zero, and the call goes straight on to the camera, names and buildings. The same holds for going from 1 to 2 and back before 2 has landed. A model that sits in a holder before the first move is still thrown away and replaced, because standing is -1 at that point.

A failed load must not leave the player stuck. The flag is still set for the wanted screen when resObj is null, so the coroutine goes on, the other holders are released and the view changes to an empty screen, as happens today. SettleOn then finds no child and puts standing back to -1, so asking for that screen again tries the load again. What the hold does rely on is ResManager always calling back and this object staying active during the load. If either fails, the view stays put until the next move, and that still has to be checked on the ResManager side.

Memory shifts a little. The unload at the start of loadBuild can no longer free the outgoing screen, because it is still standing. I keep that unload, since its wait also means a quick run of steps gets cancelled before most of the requests are sent, and I add a second one after the switch, when the old model really is unused. The slide itself still leaves from a holder that has just been emptied, as it does now. Keeping the old screen through the tween would be a separate decision.

Tests should pin this from the outside, through PingAll and the tween. With disk loading and screen 1 standing, MoveTo(2) should leave the child of holder 1 in place and active and the camera tween unstarted until the callback runs, and then swap both. A result for 2 delivered after MoveTo(3) should leave holder 2 empty and the wait for 3 running. MoveTo(1) on a standing screen 1 should keep the same child object, a null result should still move the camera, and a first move should start the tween at once. I would also look through the code around Left and Right for anything that expects the new buildings as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Switches the view among nine world screens, indexed 0 to 8. Left and Right step X around that
- * ring. MoveTo empties and hides every holder in PingAll, then shows the chosen one and loads its
- * model from disk or from Resources. It also tweens camera1 to the stored coordinates, hides the
- * world names and loads that world's buildings.
+ * ring. MoveTo asks for the chosen screen's model, from disk or from Resources, and lets the
+ * screen on view stand until that model is in place. Then the other holders in PingAll are emptied
+ * and hidden, camera1 is tweened to the stored coordinates, the world names are hidden and that
+ * world's buildings are loaded. With no screen on view, the view changes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,22 @@
 	public GameObject[] PingAll;
 	public LoadBuildMange buildLoad;
 	public static List<ShowNameUI> allWorldName=new List<ShowNameUI>();
+	
+	/// <summary>
+	/// Screen asked for by the latest MoveTo. A model that arrives for any other screen is too late.
+	/// </summary>
+	private int target=-1;
+	
+	/// <summary>
+	/// Screen whose model is in place and on view, or -1 when there is none.
+	/// </summary>
+	private int standing=-1;
+	
+	/// <summary>
+	/// Screens whose model arrived too late to be used and still has to be cleared from ResManager.
+	/// </summary>
+	private List<int> lateScreens=new List<int>();
+	
 	void Start () {
 		UIMange=FindObjectOfType(typeof(WorldShow)) as WorldShow;
 		if(UIMange){
@@ -69,30 +86,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets lco at once. The camera, names and buildings follow in the same call, unless a screen
+	/// is on view and the new model has to come from disk; then they wait for that model.
+	/// </summary>
 	public void MoveTo(int  index){
 		// Cancels any loadBuild still waiting, so only the newest request keeps a running
 		// coroutine.
 		StopAllCoroutines();
+		target=index;
 		for(int i=0;i<PingAll.Length;i++){
-			if(PingAll[i].transform.GetChildCount()>0){
-				GameObject toDestroy=PingAll[i].transform.GetChild(0).gameObject;
-				// Destroyed at once rather than at frame end, so the child count checked below
-				// already reads zero.
-				DestroyImmediate(toDestroy,true);
-				ResManager.instance.clear("WXQY/assets/model/screen/"+(i+1)+"Ping.screen");
-			}
-			PingAll[i].SetActive(false);
+			if(i!=standing){
+				ReleaseScreen(i);
+			}
 		}
 		UIMange.InivibelToast();
-		lco=Vector3.zero;
-		lco.x=xPo[index];
-		lco.y=yPo[index];
-		lco.z=zPo[index];
+		lco=ScreenPosition(index);
+		bool isHeld=false;
 		
 		PingAll[index].SetActive(true);
 		if(PingAll[index].transform.GetChildCount()<=0){
 			if(ResManager.sIsUseDiskResources){
-				StartCoroutine(loadBuild(index));
+				// With nothing on view there is nothing to hold on to.
+				isHeld=standing>=0;
+				StartCoroutine(loadBuild(index,isHeld));
 			}else{
 				GameObject obj=Instantiate(Resources.Load("Maps/Data/"+(index+1)+"Ping")) as GameObject;
 				if(obj){
@@ -101,10 +118,22 @@
 					obj.transform.localPosition=Vector3.zero;
 					obj.transform.localScale=Vector3.one;
 				}
+				SettleOn(index);
 			}
 			
-		}
-		
+		}else{
+			SettleOn(index);
+		}
+		
+		if(!isHeld){
+			ChangeView(index);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the camera to the screen, hides the world names and loads the screen's buildings.
+	/// </summary>
+	private void ChangeView(int index){
 		if(CameraCount.camera1!=null){
 			TweenPosition tp=CameraCount.camera1.gameObject.GetComponent<TweenPosition>();
 			if(tp==null){
@@ -114,7 +143,8 @@
 			// Starts from the camera's current position, so a move made mid-tween carries on from
 			// where the camera is.
 			tp.from=new Vector3(CameraCount.camera1.localPosition.x,CameraCount.camera1.localPosition.y,CameraCount.camera1.localPosition.z);
-			tp.to=new Vector3(lco.x, lco.y, lco.z);
+			// Not read from lco, which other code may have set while the model was loading.
+			tp.to=ScreenPosition(index);
 			tp.enabled=true;
 			tp.Reset();
 			tp.Play(true);
@@ -126,14 +156,56 @@
 		buildLoad.Load(GameData.worldBuilds[index]);
 	}
 	
+	private Vector3 ScreenPosition(int index){
+		return new Vector3(xPo[index],yPo[index],zPo[index]);
+	}
+	
+	/// <summary>
+	/// Empties and hides one holder, and clears its model from ResManager if one was loaded.
+	/// </summary>
+	private void ReleaseScreen(int i){
+		bool isLoaded=lateScreens.Remove(i);
+		if(PingAll[i].transform.GetChildCount()>0){
+			GameObject toDestroy=PingAll[i].transform.GetChild(0).gameObject;
+			// Destroyed at once rather than at frame end, so the child count that MoveTo checks
+			// already reads zero.
+			DestroyImmediate(toDestroy,true);
+			isLoaded=true;
+		}
+		if(isLoaded){
+			ResManager.instance.clear("WXQY/assets/model/screen/"+(i+1)+"Ping.screen");
+		}
+		PingAll[i].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Releases every screen but this one. If its model failed to load, no screen counts as
+	/// standing and the next MoveTo tries again.
+	/// </summary>
+	private void SettleOn(int index){
+		for(int i=0;i<PingAll.Length;i++){
+			if(i!=index){
+				ReleaseScreen(i);
+			}
+		}
+		standing=PingAll[index].transform.GetChildCount()>0?index:-1;
+	}
+	
 	private bool isContinueLoadModel;
 	
 	/// <summary>
-	/// parm[0] is the screen index from loadBuild. The flag is set even when resObj is null, so the
-	/// waiting coroutine always ends.
+	/// parm[0] is the screen index from loadBuild. For the wanted screen the flag is set even when
+	/// resObj is null, so the waiting coroutine always ends. A result for any other screen is only
+	/// noted in lateScreens and leaves the flag alone.
 	/// </summary>
 	private void onLoadOKNPC(Object resObj, params object[] parm){
 		int b=(int)parm[0];
+		if(b!=target){
+			if(resObj&&!lateScreens.Contains(b)){
+				lateScreens.Add(b);
+			}
+			return;
+		}
 		if(resObj){
 			GameObject mlayout = Instantiate(resObj) as GameObject;
 			Debug.Log("创建屏幕!!!!!!!");
@@ -151,7 +223,10 @@
 		this.isContinueLoadModel=true;
 	}
 	
-	IEnumerator loadBuild(int index){
+	/// <summary>
+	/// isHeld tells that MoveTo left the view on the old screen, so it has to change here.
+	/// </summary>
+	IEnumerator loadBuild(int index,bool isHeld){
 		// Waits for unused assets to unload before asking ResManager for the model, e.g. index 2
 		// loads "3Ping.screen".
 		AsyncOperation asy=Resources.UnloadUnusedAssets();
@@ -164,6 +239,11 @@
 		while(!isContinueLoadModel){//等待
 			yield return null;
 		}
-		yield return 1;
+		SettleOn(index);
+		if(isHeld){
+			ChangeView(index);
+		}
+		// The old screen stood until now, so only this unload can free its assets.
+		yield return Resources.UnloadUnusedAssets();
 	}
 }
